The sentence that names an event's nature and its period fails as soon as the start date is missing, with or without an end date, so a newly created event can break the report or screen that shows it. It also says nothing about a single-day absence covering only the morning or the afternoon. The day and hour counts have no readable text at all. We want the sentence to work for any combination of dates and to mention half days, and reports to be able to bind ready-made French texts for the period, the duration and the whole event. Sentences for other dated events must stay as they are.

LibelleNaturePeriode picks between three forms. If there is a start and no end it writes "depuis le"; otherwise, if the two dates differ, it writes "du … au …"; otherwise it writes "le …". The last two branches both read DateDebut.Value without knowing that it holds anything, and that is where the trouble starts.

Two combinations fall through. With DateDebut null and DateFin set to 07/02/2020, the first test is false and the second is true, because null differs from a value, so DateDebut.Value throws InvalidOperationException. With both dates null, the inequality is false, so control reaches the single-day branch and the same read throws. The existing comment admits the first case but not the second.

The second case is the more likely one in practice. SalariePosteBindingObject has a NewEvenements method that makes a blank event, and EvenementValeurBindingObject has a similar NewEvenement. A fresh event probably has no dates yet, and an object with no event bound returns null for both. A label bound to such a row throws inside the binding, which is a poor way to find out that a field is still empty.

The other gap is about content. The class exposes Matin and ApresMidi, yet the single-day sentence ignores both, so a morning off on 03/02/2020 reads exactly like a full day off: "Maladie, le 03/02/2020." The day and hour counts are bare decimals, and each report that wants "0,5 jour" has to format the number and choose the singular or plural by itself.

I want the period to be a text of its own, without nature or full stop, and the existing sentence to be assembled from it. Adding two more branches to the present chain would stop the exception, but a column that already shows the nature would still have no way to print only the dates. With LibellePeriode holding the cases, LibelleNaturePeriode only joins the nature, a comma, the period and the final stop.

The case order in LibellePeriode is chosen so that every Value read follows a test that proves it safe. No dates gives an empty string, only an end gives "jusqu'au 07/02/2020", only a start gives "depuis le 03/02/2020", and after that both are known and can be compared. For a start of 03/02/2020 and an end of 07/02/2020 under a French culture, the result is still "Maladie, du 03/02/2020 au 07/02/2020." A dateless event gives "Maladie." instead of an exception, or "Absence." when it has no nature.

Half days need a careful reading of the flags. I only mention one when the event starts and ends on the same date and exactly one of Matin and ApresMidi is set. Both set is a full day, and neither set most likely means that nobody filled them in, so in both situations the sentence stays as it is. With only Matin set, the example becomes "Maladie, le 03/02/2020 (matin)." For a range, I cannot tell from the flags whether they apply to the first day, the last day or every day, so I leave them out of the text rather than print a guess.

For the duration I keep two groups apart. NbJours and NbHeures make the main text, and NbJoursOuvres and NbJoursCalendaires make a second one that goes in parentheses when both exist. Values of 5, 35, 5 and 5 give "5 jours, 35 heures (5 jours ouvrés, 5 jours calendaires)". If only one group has something to say, it stands alone without parentheses. A zero count is skipped, since "0 heure" on an event counted in days is noise, and an event with no counts yields an empty text.

Number wording is easy to get slightly wrong, so one helper handles all four counts. French uses the singular below two, which means 0.5 gives "0,5 jour", 1.5 gives "1,5 jour" and 2 gives "2 jours". The helper rounds to two decimals before it tests for zero or picks the word; otherwise 1.999 would print as "2 jour" and 0.004 as "0 jour". Negative counts are printed with their sign, and the plural is decided on the absolute value. The decimal separator follows the current culture, as ToShortDateString already does for the dates.

The complete text adds the duration to the existing sentence, so the half-day example reads "Maladie, le 03/02/2020 (matin). Durée : 0,5 jour, 3,5 heures." when the counts are 0.5 and 3.5 and the other two are zero. I leave the amount out because nothing here says which unit or sign convention it carries. A duration inside LibelleNaturePeriode itself is not an option either: whoever binds that property today expects a short sentence and would suddenly get a longer one.

The nature lookup deserves a small tidy-up on the way. LabelNature reads NatureEvenement twice, and each read builds a new link object; LibelleNaturePeriode does the same with another fallback. A private method that takes the fallback reads the link once and serves both. LabelNature still returns an empty string when there is no nature, and the sentence still says "Absence". The fallback applies only when there is no nature, so a nature whose label is empty behaves as before.

All new code belongs in the region that its marker describes as manual entry. The rest of the class looks regular enough to be regenerated, so a property placed beside NbJours could be lost later. Outside that region only comments change: the ones on the dates, the flags, the counts and the nature link, so that they tell a reader which texts depend on them.

The additional public properties are read-only strings. A grid that builds its columns from every public property would gain some, and whether any screen does so still has to be checked. None of the new getters can fail on a missing date or an unbound event: the dates are tested first, while the flags and counts already fall back to false and zero.

Tests should run under a fixed French culture and pin the sentence for all four combinations of present and absent dates, plus the equal-date case. The half-day table needs its four flag combinations on a single day, and one range with Matin set to prove that the text ignores it. For the duration I would check 0, 0.5, 1.5, 1.999, 2 and -1, then each group alone and both together. A last check should confirm that the range and "depuis le" sentences match today's wording character for character.

@@ -2,7 +2,8 @@
  * Exposes one planning event (an IEvenement) to data binding. Read-through properties cover its
  * dates, amount and day/hour counts, and links lead to its NatureEvenement, Valeurs, SalariePoste
  * and SalarieArretTravailDSN. A hand-written region adds display strings built from the nature's
- * label and the date range. It also allows edit and delete only when the validity date is not
+ * label, the date range, the half-day flags and the day/hour counts; a missing date shortens the
+ * text and never throws. It also allows edit and delete only when the validity date is not
  * before the start of the SalariePoste's BulletinEnCours. Date properties convert between the
  * model's values and nullable DateTime through UbiDate. NewValeurs also ties the new row to this
  * event.
@@ -34,9 +35,8 @@
         {
             get
             {
-                // Each read of NatureEvenement builds a new link, so this getter builds it twice
-                // when a nature exists. An event with no nature gives an empty string.
-                return NatureEvenement.SingleItem == null ? "" : NatureEvenement.SingleItem.Libelle;
+                // An event with no nature gives an empty string.
+                return GetLibelleNature("");
             }
         }
 
@@ -46,26 +46,15 @@
             {
                 // Without a nature the label falls back to the literal "Absence", whereas
                 // LabelNature returns an empty string.
-                string natEvenement = this.NatureEvenement.SingleItem == null ? "Absence" : NatureEvenement.SingleItem.Libelle;
-                // Cases are tried in order: an open-ended start, then a range whose ends differ,
-                // then a single day.
-                if (this.DateDebut.HasValue && !this.DateFin.HasValue)
-                {
-                    // Ongoing event with no end date yet, "Maladie, depuis le 03/02/2020."
-                    return natEvenement + ", depuis le " + this.DateDebut.Value.ToShortDateString() + ".";
-                }
-                else if (this.DateDebut != this.DateFin)
-                {
-                    // Example: "Maladie, du 03/02/2020 au 07/02/2020." using the current culture's
-                    // short date format. Throws if only the start date is null.
-                    return natEvenement + ", du " + this.DateDebut.Value.ToShortDateString() + " au " + this.DateFin.Value.ToShortDateString() + ".";
-                }
-                else
-                {
-                    // Reached when DateDebut equals DateFin, giving "<nature>, le <date>." for a
-                    // one-day event.
-                    return natEvenement + ", le " + this.DateDebut.Value.ToShortDateString() + ".";
-                }
+                string natEvenement = GetLibelleNature("Absence");
+                string periode = this.LibellePeriode;
+                if (periode.Length == 0)
+                {
+                    // No date at all, the nature stands alone: "Maladie."
+                    return natEvenement + ".";
+                }
+                // Example: "Maladie, du 03/02/2020 au 07/02/2020."
+                return natEvenement + ", " + periode + ".";
             }
         }
 
@@ -95,6 +84,152 @@
                 return this.IsEditCommandValid;
             }
         }
+
+        /// <summary>
+        /// Période de l'événement, sans la nature ni le point final.
+        /// Vide si aucune date n'est renseignée.
+        /// </summary>
+        public string LibellePeriode
+        {
+            get
+            {
+                // Dates use the current culture's short date format. Each Value below is read only
+                // once the tests above it have shown that the date exists.
+                DateTime? debut = this.DateDebut;
+                DateTime? fin = this.DateFin;
+                if (!debut.HasValue && !fin.HasValue)
+                {
+                    return "";
+                }
+                if (!debut.HasValue)
+                {
+                    // Only the end is known, "jusqu'au 07/02/2020".
+                    return "jusqu'au " + fin.Value.ToShortDateString();
+                }
+                if (!fin.HasValue)
+                {
+                    // Ongoing event with no end date yet, "depuis le 03/02/2020".
+                    return "depuis le " + debut.Value.ToShortDateString();
+                }
+                if (debut.Value != fin.Value)
+                {
+                    return "du " + debut.Value.ToShortDateString() + " au " + fin.Value.ToShortDateString();
+                }
+                // One-day event, "le 03/02/2020" or "le 03/02/2020 (matin)".
+                string jour = "le " + debut.Value.ToShortDateString();
+                string demiJournee = this.LibelleDemiJournee;
+                return demiJournee.Length == 0 ? jour : jour + " (" + demiJournee + ")";
+            }
+        }
+
+        /// <summary>
+        /// "matin" ou "après-midi" pour un événement d'une demi-journée, vide sinon.
+        /// </summary>
+        public string LibelleDemiJournee
+        {
+            get
+            {
+                // Over several days the flags do not say which day they apply to, so they are
+                // ignored. Both flags set, or none, stands for the whole day.
+                if (!this.IsJourneeUnique || this.Matin == this.ApresMidi)
+                {
+                    return "";
+                }
+                return this.Matin ? "matin" : "après-midi";
+            }
+        }
+
+        /// <summary>
+        /// Durée en jours et en heures, par exemple "5 jours, 35 heures".
+        /// </summary>
+        public string LibelleDuree
+        {
+            get
+            {
+                List<string> parties = new List<string>();
+                AjouterQuantite(parties, this.NbJours, "jour", "jours");
+                AjouterQuantite(parties, this.NbHeures, "heure", "heures");
+                return string.Join(", ", parties.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Décompte en jours ouvrés et calendaires, par exemple "5 jours ouvrés, 7 jours calendaires".
+        /// </summary>
+        public string LibelleDecompteJours
+        {
+            get
+            {
+                List<string> parties = new List<string>();
+                AjouterQuantite(parties, this.NbJoursOuvres, "jour ouvré", "jours ouvrés");
+                AjouterQuantite(parties, this.NbJoursCalendaires, "jour calendaire", "jours calendaires");
+                return string.Join(", ", parties.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Durée suivie du décompte entre parenthèses. Vide si aucune quantité n'est renseignée.
+        /// </summary>
+        public string LibelleDureeDetaillee
+        {
+            get
+            {
+                string duree = this.LibelleDuree;
+                string decompte = this.LibelleDecompteJours;
+                if (decompte.Length == 0)
+                {
+                    return duree;
+                }
+                // The parentheses only make sense after a main duration.
+                return duree.Length == 0 ? decompte : duree + " (" + decompte + ")";
+            }
+        }
+
+        /// <summary>
+        /// Nature, période et durée de l'événement en un seul texte.
+        /// </summary>
+        public string LibelleComplet
+        {
+            get
+            {
+                // Example: "Maladie, le 03/02/2020 (matin). Durée : 0,5 jour, 3,5 heures."
+                string duree = this.LibelleDureeDetaillee;
+                return duree.Length == 0
+                    ? this.LibelleNaturePeriode
+                    : this.LibelleNaturePeriode + " Durée : " + duree + ".";
+            }
+        }
+
+        private bool IsJourneeUnique
+        {
+            get
+            {
+                // Two missing dates are equal too, hence the test on the start date.
+                DateTime? debut = this.DateDebut;
+                return debut.HasValue && debut == this.DateFin;
+            }
+        }
+
+        private string GetLibelleNature(string libelleParDefaut)
+        {
+            // Each read of NatureEvenement builds a new link, so it is read only once here.
+            NatureEvenementBindingObject nature = this.NatureEvenement.SingleItem;
+            return nature == null ? libelleParDefaut : nature.Libelle;
+        }
+
+        private static void AjouterQuantite(List<string> parties, decimal quantite, string singulier, string pluriel)
+        {
+            // Rounding comes first so that the zero test and the plural agree with the number
+            // that is printed.
+            decimal arrondi = decimal.Round(quantite, 2, MidpointRounding.AwayFromZero);
+            if (arrondi == 0)
+            {
+                return;
+            }
+            // French keeps the singular below two: "1,5 jour", "2 jours".
+            string unite = Math.Abs(arrondi) < 2 ? singulier : pluriel;
+            parties.Add(arrondi.ToString("0.##") + " " + unite);
+        }
 		/*$EndRegion_PropertiesUser*/ //----- Fin de la région de saisie manuelle pour PropertiesUser
 
 		public IEvenement EvenementInstance { get { return this.Transactable as IEvenement; } }
@@ -111,13 +246,15 @@
 		public DateTime? DateDebut
 		{
 			// UbiDate.ToNullableDateTime converts the model's value. An unbound event gives null,
-			// which LibelleNaturePeriode reads as no start date.
+			// which LibellePeriode reads as no start date.
 			get { return EvenementInstance != null ? Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(EvenementInstance.DateDebut) : null; }
 			set { EvenementInstance.DateDebut = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(value); }
 		}
 
 		public DateTime? DateFin
 		{
+			// Null means no end date: LibellePeriode then writes "depuis le" if there is a start
+			// date, and nothing otherwise.
 			get { return EvenementInstance != null ? Valdera.Kernel.DateTime.UbiDate.ToNullableDateTime(EvenementInstance.DateFin) : null; }
 			set { EvenementInstance.DateFin = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(value); }
 		}
@@ -135,6 +272,7 @@
 
 		public decimal NbJours
 		{
+			// LibelleDuree words this count together with NbHeures and skips a zero.
 			get { return EvenementInstance != null ? EvenementInstance.NbJours : 0; }
 			set { EvenementInstance.NbJours = value; }
 		}
@@ -151,6 +289,8 @@
 		}
 		public bool ApresMidi
 		{
+			// Read with Matin by LibelleDemiJournee, which names a half day only when exactly one
+			// of the two is set on a one-day event.
 			get { return EvenementInstance != null ? EvenementInstance.ApresMidi : false; }
 			set { EvenementInstance.ApresMidi = value; }
 		}
@@ -187,6 +327,7 @@
 
 		public decimal NbJoursOuvres
 		{
+			// LibelleDecompteJours words this count together with NbJoursCalendaires.
 			get { return EvenementInstance != null ? EvenementInstance.NbJoursOuvres : 0; }
 			set { EvenementInstance.NbJoursOuvres = value; }
 		}
@@ -208,8 +349,8 @@
 		{
 			get
 			{
-				// The link holds at most one item and is rebuilt on every read. LabelNature and
-				// LibelleNaturePeriode read it through SingleItem.
+				// The link holds at most one item and is rebuilt on every read. GetLibelleNature
+				// reads it through SingleItem for LabelNature and LibelleNaturePeriode.
 				UbiDataBindingLinkProperty<NatureEvenementBindingObject> link = new UbiDataBindingLinkProperty<NatureEvenementBindingObject>(new UbiDataBindingLinkProperty<NatureEvenementBindingObject>.NewDataBindingObject(NewNatureEvenement));
 				AlteTra.Model.Plannings.INatureEvenement innerInst = EvenementInstance != null ? EvenementInstance.NatureEvenement : null;
 				if (innerInst != null)
